The helper that puts selector JSON into a canonical property order hands its result back through a `ref` out-parameter. Its caller in `Encrypt` therefore has to declare a null placeholder and cast it afterwards, and every recursive step repeats that dance. The helper should simply return the ordered copy so the code reads directly. The ordering, the serialized text and the resulting ciphertext must stay exactly as they are.

`SortedJson` is declared `void` and takes its result through `ref JToken jsonOut`. Each branch assigns a fresh container or the input token to `jsonOut`. The object branch declares `JToken sortValue = null`, passes it by `ref` into the recursive call and then adds it under the property name. The array branch repeats the same three lines for every element. Because the result can only be reached through the shared `jsonOut` variable, both branches also have to cast it back to `JObject` or `JArray` on every add. In `Encrypt` the caller does the same thing again: it declares `JToken sortedSelector = null`, calls through `ref`, and casts to `JObject` before serializing. Nothing in this needs an out-parameter. The function always produces exactly one token, so it reads naturally as a function that returns it.

I want `SortedJson` to take the input token and return the rebuilt one. Each branch can then build a local `JObject` or `JArray`, add `SortedJson(child)` directly, and return it. Primitives return the input unchanged, as they do today. The `.ToList()` after `OrderBy` also goes. `OrderBy` already buffers its source before yielding, and the loop adds to a new object, never to the one being enumerated, so the copy gains nothing. I considered collapsing the array branch into `new JArray(((JArray)jsonIn).Select(...))`, since Json.NET flattens enumerable content. I keep an explicit loop instead because it matches the object branch and the rest of the file's style, and it does not rely on that constructor detail. The method is private and has only the one call site, so changing its signature touches nothing outside this class. In `Encrypt` the three lines shrink to a cast of the returned token and the same `JsonConvert.SerializeObject` call.

Behaviour must not change. The property order still comes from `OrderBy(p => p.Name)` with the same comparer. Arrays still keep element order. Primitive tokens are still reused, and when one already has a parent, `JObject.Add`/`JArray.Add` clone it exactly as before. A selector of `{"b":1,"a":[{"d":2,"c":3}]}` produces `{"a":[{"c":3,"d":2}],"b":1}` both before and after, so the UTF-8 bytes fed to MD5 are identical and so is the ciphertext. A selector whose `html` object carries `title` and `url` still has those removed before sorting, because that code sits above the call and is untouched. The `catch (Exception)` around the block stays. If `param[1]` is not an object, the `(JObject)param[1]` cast still throws at the same point as today.

The doc comment still describes the result correctly. Its wording about "rebuilding" should mention that the copy is returned now that there is no out-parameter.

A test should call `Encrypt` with the same plaintext and two selectors that differ only in property order, including inside nested arrays. It should assert that both `Value` strings are equal and that they match the value recorded before the change.

@@ -61,36 +61,31 @@
         }
 
         /// <summary>
-        /// Rebuilds a token tree recursively. Object properties are ordered by name, arrays keep
-        /// their element order, and primitives are reused unchanged. For example
-        /// {"b":1,"a":[{"d":2,"c":3}]} becomes {"a":[{"c":3,"d":2}],"b":1}.
-        /// </summary>
-        static void SortedJson(JToken jsonIn, ref JToken jsonOut)
+        /// Rebuilds a token tree recursively and returns the copy. Object properties are ordered
+        /// by name, arrays keep their element order, and primitives are reused unchanged. For
+        /// example {"b":1,"a":[{"d":2,"c":3}]} becomes {"a":[{"c":3,"d":2}],"b":1}.
+        /// </summary>
+        static JToken SortedJson(JToken jsonIn)
         {
             if (jsonIn.Type == JTokenType.Object)
             {
-                jsonOut = new JObject();
-                foreach (JProperty obj in ((JObject)jsonIn).Properties().OrderBy(p => p.Name).ToList())
-                {
-                    JToken sortValue = null;
-                    SortedJson(obj.Value, ref sortValue);
-                    ((JObject)jsonOut).Add(obj.Name, sortValue);
-                }
-            }
-            else if (jsonIn.Type == JTokenType.Array)
-            {
-                jsonOut = new JArray();
+                JObject sortedObject = new JObject();
+                foreach (JProperty obj in ((JObject)jsonIn).Properties().OrderBy(p => p.Name))
+                {
+                    sortedObject.Add(obj.Name, SortedJson(obj.Value));
+                }
+                return sortedObject;
+            }
+            if (jsonIn.Type == JTokenType.Array)
+            {
+                JArray sortedArray = new JArray();
                 foreach (JToken t in (JArray)jsonIn)
                 {
-                    JToken sortValue = null;
-                    SortedJson(t, ref sortValue);
-                    ((JArray)jsonOut).Add(sortValue);
-                }
-            }
-            else
-            {
-                jsonOut = jsonIn;
-            }
+                    sortedArray.Add(SortedJson(t));
+                }
+                return sortedArray;
+            }
+            return jsonIn;
         }
 
         public static JObject ProcessId()
@@ -192,9 +187,8 @@
                             html.Remove("url");
                             selector["html"] = html;
                         }
-                        JToken sortedSelector = null;
-                        SortedJson(selector, ref sortedSelector);
-                        string jsonstr = JsonConvert.SerializeObject((JObject)sortedSelector);
+                        JObject sortedSelector = (JObject)SortedJson(selector);
+                        string jsonstr = JsonConvert.SerializeObject(sortedSelector);
                         byte[] data = Encoding.UTF8.GetBytes(jsonstr);
                         using (MD5 md5 = MD5.Create())
                         {
